A beacon's light columns accept radius and settings values they cannot draw, and nothing says which value is wrong. A negative or non-finite radius, a zero column height, a negative fade time, an empty material slot or an unassigned column parent should each be refused with a message naming the culprit, before the existing columns are touched. A radius of zero should still be accepted, but must not give the columns an infinite scale. A fade time of zero should keep meaning an instant switch, including on frames where no time passes. Valid setups should look the same.

The light columns depend on a handful of numbers and references that come from outside the class: a radius from whoever places the beacon, and the rest from the settings and the prefab. At present none of them is looked at before use. CreateLightCircleMesh stores the radius and moves straight on to destroying the previous columns, so a bad value shows up late, as odd geometry or as an exception that does not mention the setting behind it.

The radius is the clearest case. The setter computes the depth and then divides by the radius. With a LightCircleDepth of 0.3 and a radius of 3, the depth is 0.6 and the normalized value 0.2, as the comment there says. With a radius of 0 the depth is 0.3 and the division gives positive infinity, which then goes into the x and z scale of the columns. With a radius of -1.5 the depth is 0.15 and the result is -0.1, so a column shrinks at its peak where it should grow.

I do not want to treat zero and negative alike. The placing code passes the beacon's area radius multiplied by the model scale, so a zero can plausibly arrive from ordinary data, and today that call does not fail in the setter. Throwing there would turn a cosmetic fault into a failed placement. A circle of zero size has no meaningful pulse, so a normalized depth of 0 is the sensible answer and the scale stays at 1. A negative, NaN or infinite radius has no such reading, so it is refused with an ArgumentOutOfRangeException that carries the value.

That check belongs in the LightCircleRadius setter and not only in the mesh method, because the property is public and is where the division happens. It runs before the field is assigned, so a refused value leaves both the old radius and the old pulse depth in place. CreateLightCircleMesh goes through the same setter, so it gets the check for free.

The settings are a different matter, because the radius argument is not at fault when they are wrong. I want them checked at the top of CreateLightCircleMesh, ahead of the radius and of the rebuild. Checking in Construct would fail earlier, but some beacons serve as previews that draw with the Line, and those probably never need columns. Refusing to construct them over a column setting would break something that works now. Checking at build time limits the failure to the feature that needs the value.

Height is a divisor for the texture coordinates. With a height of 2, a vertex at y = 2 gets a V of 1 and one at y = 0 gets 0. With a height of 0, every ring vertex sits at y = 0 and V becomes 0 / 0, which is NaN. I refuse only zero. A negative height still gives usable coordinates, since -2 / -2 is 1, and somebody may want columns that hang downwards, so I leave that alone.

A negative fade time fails silently. The step is deltaTime times the direction, divided by the fade time. Going from 0 towards 1 with a fade time of -0.5 and a deltaTime of 0.02, the step is -0.04, so the intensity is pushed away from its target and held at 0 by the clamp. The lights simply never come on. Under the new check the build stops with a message that gives the setting and its value.

A fade time of zero deserves to stay legal. On a normal frame the step is infinite and clamping lands on the target, which is an instant switch. On a frame where deltaTime is 0, as when the game is paused, the step is 0 / 0 and the intensity becomes NaN. NaN never equals the target, so later fades cannot bring it back. Assigning the target directly when the fade time is 0 gives the same result on normal frames and a correct one on paused frames, and still returns true so that the columns get refreshed.

An empty material slot and a missing LightCircleMeshParent are the two reference mistakes. Both probably surface today only once a column is being built or animated, after the old columns are gone. For the material I include the index, because one column is built per material and the person fixing it needs to know which slot to fill. An entirely empty list stays allowed, as it just means no columns.

A test should pin down that a radius of 3 with depth 0.3 still pulses to 1.2, that a radius of 0 keeps a finite scale, and that -1 and NaN throw while the previous LightCircleRadius survives. It should also cover each refused setting, checking that the message names it and that existing columns are not destroyed, plus a zero fade time with no elapsed time. Whether the placing code needs to catch these exceptions still has to be checked; I would let them propagate, since each one is a setup mistake.

@@ -48,12 +48,21 @@
             get => _lightCircleRadius;
             set
             {
+                // Refused before storing, so a bad value leaves the previous radius and pulse
+                // depth in place.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LightCircleRadius must be a finite number of 0 or more.");
+                }
+
                 _lightCircleRadius = value;
                 // Dividing by three seems to get us as close as possible to what we want it to look it
                 float currentReticleDepth = _settings.LightCircleDepth + _settings.LightCircleDepth * _lightCircleRadius / 3f;
                 // Example: depth 0.3 and radius 3 give 0.3 + 0.3 = 0.6, normalized to 0.2, so
-                // fully pulsed columns scale to 1.2 in x and z.
-                _normalizedLightCircleDepth = currentReticleDepth / _lightCircleRadius;
+                // fully pulsed columns scale to 1.2 in x and z. A circle of radius 0 has nothing
+                // to pulse, and dividing by it would give an infinite scale.
+                _normalizedLightCircleDepth = _lightCircleRadius == 0 ? 0 : currentReticleDepth / _lightCircleRadius;
             }
         }
         public bool ShowBeacon
@@ -90,9 +99,46 @@
             _lightCircleCachedMaterials = new Material[_settings.LightCircleMaterials.Length];
         }
 
+        /// <summary>
+        /// Throws an error naming the first setting or reference that columns cannot be built from.
+        /// </summary>
+        void CheckColumnSetup()
+        {
+            if (LightCircleMeshParent == null)
+            {
+                throw new InvalidOperationException(
+                    "Beacon '" + name + "' has no LightCircleMeshParent assigned to hold its light columns.");
+            }
+
+            // Negative heights are allowed; they make the columns hang downwards.
+            if (_settings.LightCircleHeight == 0)
+            {
+                throw new InvalidOperationException("LightCircleHeight in the beacon settings must not be 0.");
+            }
+
+            // A negative time would move the intensity away from its target.
+            if (_settings.LightCircleFadeTime < 0)
+            {
+                throw new InvalidOperationException(
+                    "LightCircleFadeTime in the beacon settings must be 0 or more, but is " + _settings.LightCircleFadeTime + ".");
+            }
+
+            for (int i = 0; i < _settings.LightCircleMaterials.Length; i++)
+            {
+                if (_settings.LightCircleMaterials[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "LightCircleMaterials entry " + i + " in the beacon settings is empty; every light column needs a material.");
+                }
+            }
+        }
+
         public void CreateLightCircleMesh(float radius)
         {
-            // Set first because the ring point count and pulse depth below depend on the radius.
+            // Checked before anything changes, so a refused build keeps the existing columns.
+            CheckColumnSetup();
+
+            // Set before building because the ring point count and pulse depth depend on the radius.
             LightCircleRadius = radius;
 
             // A rebuild destroys the previous columns before creating new ones.
@@ -164,6 +210,14 @@
         {
             if (_lightCircleIntensity != _targetLightCircleIntensity)
             {
+                // Without a fade time the lights switch at once. Dividing by it would give NaN on
+                // a frame with a deltaTime of 0, and the intensity would never recover.
+                if (_settings.LightCircleFadeTime == 0)
+                {
+                    _lightCircleIntensity = _targetLightCircleIntensity;
+                    return true;
+                }
+
                 // The step is sized so a full 0-to-1 fade takes LightCircleFadeTime seconds, for
                 // example about 0.033 per frame at 60 fps with a 0.5 s fade. Clamping lands
                 // exactly on a target of 0 or 1, so the inequality above then stops the fade.
@@ -288,6 +342,7 @@
             for (int i = 0; i < uvs.Length; i++)
             {
                 // X is parallel to animation strip (left to right) so it has to be 0
+                // The height is never 0 here, CheckColumnSetup refuses that before a build starts
                 uvs[i] = new Vector2(0, vertices[i].y / _settings.LightCircleHeight);
             }
 
@@ -309,10 +364,13 @@
             /// </summary>
             public Material[] LightCircleMaterials;
             public float TimeScale;
+            /// <summary>
+            /// Must not be 0, since the texture coordinates are divided by it.
+            /// </summary>
             public float LightCircleHeight;
             public float LightCircleDepth;
             /// <summary>
-            /// Seconds for a full fade between 0 and 1.
+            /// Seconds for a full fade between 0 and 1. Must not be negative; 0 switches at once.
             /// </summary>
             public float LightCircleFadeTime;
         }
